The character info dialog's player page ignores the HP, AP and DP bonuses that show receives. The first overload of show_status takes them and drops them, so the Value text only shows base plus resume stats. This contradicts the class comment, and a player with equipment bonuses sees the wrong numbers. Each player stat line should show the total with its bonus and sign next to it, in a colour that tells a gain from a loss. Character pages should look as they do now. The owner also needs a way to pass new bonuses while the dialog is open and have the player page update.

Today the dialog has two show_status overloads. The one used for the player page takes maxhp, hp_added, ap, ap_added, dp and dp_added. Its body formats only maxhp, ap and dp into three lines and never uses the three added values. show_info passes the bonuses down faithfully, and show caches them in ahp, aap and adp. So the data reaches the last step and is dropped there. The class comment says the -1 entry shows "resume stats plus bonuses", but the Value text holds only IBCONST base plus the resume's hp, ap or dp.

This is the real gap, and it has a clear cause: the two overloads have the same body. The six-argument overload looks like a copy of the three-argument one that was never finished. The fix belongs in how a single status line is built, not in the callers. show already passes the bonuses in and show_page already forwards the cached ones, so nothing upstream needs to change.

I need to decide what a line should look like. One option is to fold the bonus silently into the number, printing maxhp + hp_added. That hides where the number comes from, and a player comparing stats would not know what the bonus contributed. Another option is to show only the base and the bonus side by side. Then the reader has to add them, and the figure that matters in play, the effective stat, never appears. I take both: the total first, then the signed bonus in parentheses, coloured by direction. A zero bonus adds nothing, so the line stays a bare number.

I will put this in two small private helpers. One formats the bonus suffix and one formats a whole line. The suffix returns an empty string for zero. Otherwise it builds " <color=…>(+n)</color>" for a positive value and " <color=…>(-n)</color>" for a negative one. The plus sign is added by hand because int formatting only writes the minus. The line helper writes basevalue + added followed by the suffix. The six-argument show_status then formats its three lines through the line helper, keeping the HP, AP, DP order and the "\n" separators.

The colours are two private string constants declared next to the cached values. One is a light blue for gains and one is a soft red for losses. Keeping them as named constants means a later palette change touches one spot. They are private, so nothing outside depends on them.

Unity's Text only reads color tags when supportRichText is on. It is on by default, but a prefab can turn it off, and then the tags would show up as literal text in the Value box. In Start, right after the nine controls are found and before they are hidden, I set supportRichText to true on the Value's Text component. I do it only for Value, because that is the only control that gets markup. Name and Outline keep whatever setting they have.

The three-argument overload, used for character pages, now forwards to the six-argument one with zeros. This keeps a single formatting path. For character pages nothing visible changes: each zero bonus gives an empty suffix, and value + 0 is the value, so "{0}\n{1}\n{2}" of HP(), AP() and DP() comes out character for character as before. A character with 30 HP, 12 AP and 8 DP still reads "30\n12\n8".

Here is an example for the player page. Suppose base plus resume gives 100 HP, 20 AP and 15 DP, and show is called with hp_added 10, ap_added 0 and dp_added -3. Today the Value text reads "100\n20\n15". With the change it reads "110 (+10)" with the bonus in the gain colour, then "20", then "12 (-3)" with the bonus in the loss colour. Now take show(0, 1, 0, 0, 0), as the existing data test calls it. All bonuses are zero, so the player page prints exactly what it prints today. The following show_next goes to character id 0 as before, because paging is untouched.

The second part of the need is freshness. The bonuses are cached once in show and reused whenever paging comes back to -1. If equipment changes while the dialog is open, the owner has to call show again, which restarts the slide and jumps back to page 0. I add a public method that takes new hp, ap and dp bonuses. It overwrites ahp, aap and adp, and it redraws the current page only if the dialog is handled and the displayed page is the player page. If the dialog is hidden, the values are just stored. That is of little use, because the next show overwrites them anyway, but it is harmless and needs no extra branch. If the player is looking at a character page, the new values show up when paging returns to -1. The parameter docs follow the style of show, "addright" wording included, so the two read alike.

For that test I add a private predicate that says whether a page index is the player's entry, charid[page] == -1. show_page uses it in place of the inline comparison, so both places share one definition of "player page". Its comment now says the cached values come from show or from the new setter. The comment above the cached fields and the line in show_info about how a stat is computed also need updating: the first no longer holds the values "from show" alone, and the second must say that the bonus is added on top and printed beside the total. The file header is reworded to say the bonuses are shown and can be changed while open.

Edge cases. A negative bonus larger than the base produces a negative total such as "-2 (-5)". I do not clamp it, because clamping would hide a data problem and the display should reflect what the numbers are. Very large bonuses only widen the line, and whether that fits is a layout question for the Value box, not for this code. The setter indexes charid with disppage. disppage is always kept inside 0..Length-1 by show, show_next and show_prev and starts at 0, so the index is safe even before the first show.

Nothing public changes shape. show, show_next, show_prev, hide, OnUpdate and the state queries keep their signatures and behaviour. The town UI still finds the component and drives OnUpdate as before, and the existing test still gets the same page order. The only caller-visible difference is the new text on the player page when a bonus is non-zero, plus one new public method.

A test should check several things. A show with zero bonuses leaves the Value text as the plain three numbers. A positive and a negative bonus each produce the total followed by a coloured, signed suffix. Calling the setter while the player page is displayed and the box is handled rewrites the Value text at once. Calling it while on a character page leaves that page's text unchanged until paging back to -1.

@@ -1,7 +1,9 @@
 /*
  * Pages through a character info dialog in the order of the charid list. Entry -1 shows the
- * player's resume stats plus bonuses and a level-based player sprite; every other entry is looked
- * up as character data. Start finds the child controls and keeps them hidden until the
+ * player's resume stats plus bonuses and a level-based player sprite; each bonus is added into
+ * the shown total and also printed beside it, and set_bonus can change the bonuses while the
+ * dialog is open. Every other entry is looked up as character data. Start finds the child
+ * controls and keeps them hidden until the
  * CUIUpDownBox reports it is visible through CUIUpDownBox_OnVisible. show stores the player
  * values, starts the box sliding in and draws page 0. The owner must call OnUpdate each frame to
  * advance the box.
@@ -33,13 +35,21 @@
     private int disppage;
 
     /// <summary>
-    /// These cached values come from show and are reused whenever paging returns to the -1 page.
+    /// These cached values come from show, the bonuses also from set_bonus, and are reused
+    /// whenever paging returns to the -1 page.
     /// </summary>
     private int rind;
     private int ahp;
     private int aap;
     private int adp;
     private int lv;
+
+    /// <summary>
+    /// Colours of the bonus part of a status line. A positive bonus uses BONUS_UP_COLOR and a
+    /// negative one BONUS_DOWN_COLOR; a zero bonus is not printed at all.
+    /// </summary>
+    private const string BONUS_UP_COLOR = "#40c0ff";
+    private const string BONUS_DOWN_COLOR = "#ff6060";
 
     private CUIUpDownBox updown = new CUIUpDownBox();
 
@@ -80,17 +90,44 @@
 		this.pager.SetActive(flag);
 	}
 
+	// bonus text
+	private string format_bonus(int added)
+	{
+		// A zero bonus adds nothing to the line. Otherwise the signed bonus is shown in
+		// parentheses after a space, coloured by its direction. The minus sign comes from the
+		// number itself, so only the plus sign is written here.
+		if (added == 0) {
+			return "";
+		}
+		string color = added > 0 ? BONUS_UP_COLOR : BONUS_DOWN_COLOR;
+		string sign = added > 0 ? "+" : "";
+		return string.Format(" <color={0}>({1}{2})</color>", color, sign, added);
+	}
+
+	// one status line
+	private string format_stat(int basevalue, int added)
+	{
+		// The number first is the total, base plus bonus; the bonus follows it. With a zero
+		// bonus the line is the plain base value.
+		return string.Format("{0}{1}", basevalue + added, this.format_bonus(added));
+	}
+
 	// status show
 	private void show_status(int maxhp, int hp_added, int ap, int ap_added, int dp, int dp_added)
 	{
-		// The three values go into the Value text on separate lines, in HP, AP, DP order.
-		this.set_text(this.value, string.Format("{0}\n{1}\n{2}", maxhp, ap, dp));
+		// The three values go into the Value text on separate lines, in HP, AP, DP order. Each
+		// line shows the total with its bonus beside it.
+		this.set_text(this.value, string.Format("{0}\n{1}\n{2}",
+			this.format_stat(maxhp, hp_added),
+			this.format_stat(ap, ap_added),
+			this.format_stat(dp, dp_added)));
 	}
 
 	// status show
 	private void show_status(int maxhp, int ap, int dp)
 	{
-		this.set_text(this.value, string.Format("{0}\n{1}\n{2}", maxhp, ap, dp));
+		// Character pages carry no bonus, so every line comes out as the plain value.
+		this.show_status(maxhp, 0, ap, 0, dp, 0);
 	}
 
 	// attribution information
@@ -98,7 +135,8 @@
 	{
 		this.set_text(this.charname, resume.name());
 		this.set_text(this.outline, resume.outline());
-		// Each displayed stat is the IBCONST base value plus the resume's own hp, ap or dp.
+		// Each stat's base is the IBCONST base value plus the resume's own hp, ap or dp; the
+		// bonus is added on top of it and also printed beside the total.
 		this.show_status(IBCONST.BASE_HP + resume.hp, hp_added,
 			IBCONST.BASE_AP + resume.ap, ap_added,
 			IBCONST.BASE_DP + resume.dp, dp_added);
@@ -137,11 +175,18 @@
 		this.set_text(this.pager.transform.Find("Page").gameObject, string.Format("({0}/{1})", page + 1, charid.Length));
 	}
 
+	// player page
+	private bool is_player_page(int page)
+	{
+		// The -1 entry of charid is the player's own page.
+		return this.charid[page] == -1;
+	}
+
 	// show page
 	private void show_page(int page)
 	{
-		// A -1 entry shows the player's page using the values cached by show.
-		if (this.charid[page] == -1) {
+		// A -1 entry shows the player's page using the values cached by show or set_bonus.
+		if (this.is_player_page(page)) {
 			this.show_info(IBData.resume.resume(this.rind), this.ahp, this.aap, this.adp);
 			this.show_sprite_brave(this.lv);
 		}
@@ -173,6 +218,25 @@
 			this.disppage = this.charid.Length - 1;
 		}
 		this.show_page(this.disppage);
+	}
+
+	/// <summary>
+    /// change bonus
+    /// </summary>
+    /// <param name="hp_added">HP addright</param>
+    /// <param name="ap_added">AP addright</param>
+    /// <param name="dp_added">DP addright</param>
+	public void set_bonus(int hp_added, int ap_added, int dp_added)
+	{
+		// The new values replace the ones cached by show. The page is redrawn only when the
+		// dialog is handled and the player page is the one on display; otherwise the values wait
+		// for the next time paging returns to the -1 entry. A later show overwrites them.
+		this.ahp = hp_added;
+		this.aap = ap_added;
+		this.adp = dp_added;
+		if (this.is_handled() && this.is_player_page(this.disppage)) {
+			this.show_page(this.disppage);
+		}
 	}
 
 	/// <summary>
@@ -252,6 +316,9 @@
 		this.btnok = this.transform.Find("Button").gameObject;
 		this.btnsel = this.transform.Find("SelectedFrame").gameObject;
 		this.pager = this.transform.Find("Pager").gameObject;
+		// The bonus colours are written as rich text tags, so the Value text must read them
+		// rather than print them.
+		this.value.GetComponent<Text>().supportRichText = true;
 		this.set_visible_controls(false);
 		// This dialog is passed both as the notify target and as the from argument.
 		this.updown.init(this.gameObject, 0.25f, this, this);
